Saving the project file in the external editor sets off the project check once per file system event, so one save can run it several times, and the first run can meet a half-written file. A reset replaces the file without keeping checks out, and a device path change leaves the project information describing the previous device. The project information should be refreshed once, shortly after things have settled: after a save, an upload, a reset or a switch to a device that has a project file. Short delays are fine. A check still waiting for the previous device must not run.

CodesysFile_Changed calls UpdateProjectInfo directly for every event it receives. FileSystemWatcher makes no promise of one Changed event per save. A program that writes a file in several steps, or writes it and then touches its time stamp, usually raises several. Each of those events runs a full check, and the first one arrives while the writer may still be busy.

That has two costs. UpdateProjectInfo probably opens the project through the automation interface, which is slow compared with an ordinary file read, so repeating it two or three times per save is wasted work. The more serious cost is that a check on a partly written file can judge a healthy project to be wrong. The user then sees a false state until a later event corrects it.

The other triggers have related weaknesses. UploadSyncRunning_ValueChanged starts its own thread for the check, independent of any file events that arrive around the same moment. The reset calls CreateCodesysProjectFile without taking codesysLockObject, although UpdateProjectInfo relies on that lock to stay apart from other work on the project. A check can therefore start while the reset is still replacing the file.

CmxrPlugin_DevicePathChanged creates a watcher for the new folder and does nothing else. If the new device already has a project file that nobody writes, neither this handler nor the watcher causes a refresh. The values on display keep describing the previous device unless another trigger, probably the end of an upload, happens to follow.

All of this points to one cause: each trigger decides for itself when the check runs. I want a single place that accepts requests and runs one check after a quiet period. ScheduleProjectCheck does this by cancelling whatever is waiting and starting a one-shot timer of ProjectCheckDelay, which is 500 milliseconds. UpdateProjectInfo keeps its body and remains the only code that performs the check.

I considered ignoring events that arrive shortly after a check. That keeps the wrong one, because the first event is the most likely to see an unfinished file and the last is the one that matters. Probing whether the file can be opened exclusively is no better, since the editor may hold the file for its whole session and the probe might never succeed. Waiting for silence needs no knowledge of how the editor saves.

Take a save that raises events at 0, 40 and 120 milliseconds. Today the handler calls UpdateProjectInfo three times, starting at about 0, 40 and 120. With the delay, the event at 40 replaces the request made at 0 and the event at 120 replaces that one in turn, so a single check starts at about 620. A save with only one event is checked at about 500 milliseconds instead of at once, which is hardly noticeable for a status display.

Disposing a timer does not recall a callback that the thread pool has already queued, so disposal alone is not enough. Each request therefore carries a number. The counter starts at 0, the first request gets 1, and a second one raises it to 2. If the callback for 1 was already queued by then, it finds that its number differs from projectCheckRequest and returns. A plain pending flag would fail here: the stale callback would consume the flag early, and the proper callback would then find nothing left to do.

Tearing down the watcher has to cancel the waiting check as well. DestroyCodesysFileWatcher is the natural spot, because it marks the point where a project folder is given up, both when the device path is about to change and when the plugin closes. CodesysFile_Changed also compares its sender with fileWatcher, so a late event from a disposed watcher cannot schedule anything new. A check that has already passed the number comparison still runs to its end, and codesysLockObject continues to cover that case.

After a device path change I schedule a check only if the project file exists in the new folder. Without a file there is nothing to refresh, and opening a missing project on a pool thread could raise an exception that nobody handles. If the file is copied in later, the new watcher should see the write and request the check itself. This also makes up for the request that DestroyCodesysFileWatcher may have cancelled just before.

The end of an upload goes through the same path. UpdateProjectInfo does nothing while UploadSyncRunning is set, so a timer that elapses in the middle of an upload is harmless, and the value change at the end requests a fresh check. File events from shortly before that moment merge into the same request. The check still runs off the calling thread, as it did with the dedicated thread, only about half a second later.

For the reset I take codesysLockObject around CreateCodesysProjectFile and the clearing of LastWriteTimeUtc, and request the check once the lock is released. A check that is already running finishes first, and one that starts during the reset waits until the new file and the cleared write time are both in place. The confirmation dialog stays outside the lock, so an open message box blocks nobody. One point still has to be checked: if assigning a parameter from a pool thread waits synchronously for the UI thread, a reset issued from the UI could block against a running check.

The timer needs its own lock, because requests come from watcher threads, the upload notification and the plugin's events. projectCheckLock is released before UpdateProjectInfo starts, and the reset leaves codesysLockObject before it schedules, so the two locks are never nested by this code. CancelProjectCheck is called from inside ScheduleProjectCheck, which works because a C# lock is reentrant for the same thread. The timer type is written with its namespace, since the Windows Forms namespace also has a Timer. No public signature changes, and GetOptionsCardList, which the data manager uses to compute its comparison hash, is not involved.

Tests should pin down the timing contract rather than the exact delay. Several quick events should give one check, and it should start after the last of them. A request followed by DestroyCodesysFileWatcher should give none, even if the callback is already queued. A reset should give one check that sees the new file and an empty LastWriteTimeUtc. A device path change should give one check when the new folder holds a project file and none when it does not.

@@ -44,6 +44,20 @@
         private Process codesysProcess;
         private FileSystemWatcher fileWatcher;
 
+        #region Delayed project check
+        /// <summary>
+        /// Quiet time in milliseconds between the last request and the check of the project
+        /// </summary>
+        private const int ProjectCheckDelay = 500;
+
+        /// <summary>
+        /// Guards timer and request number, it is never held while the project is checked
+        /// </summary>
+        private readonly object projectCheckLock = new object();
+        private System.Threading.Timer projectCheckTimer;
+        private int projectCheckRequest;
+        #endregion
+
         #region ICmxrData interface implementation
         private IEditorServiceProvider ServiceProvider { get { return Plugin.DataManager; } }
 
@@ -161,9 +175,9 @@
             if (!Params.Runtime.UploadSyncRunning.Value)
             {
                 // WORKAROUND
-                // if all gui re-read calls are finished check codesys project too
-                Thread updateThread = new Thread(UpdateProjectInfo);
-                updateThread.Start();
+                // if all gui re-read calls are finished check codesys project too,
+                // file changes noticed shortly before are covered by the same check
+                ScheduleProjectCheck();
             }
         }
 
@@ -203,6 +217,9 @@
             // BeforeClose calls this only in that case.
             fileWatcher.Dispose();
             fileWatcher = null;
+
+            // A check that is still waiting belongs to the project folder given up here.
+            CancelProjectCheck();
         }
 
         /// <summary>
@@ -213,6 +230,13 @@
         private void CmxrPlugin_DevicePathChanged(object sender, EventArgs e)
         {
             CreateCodesysFileWatcher();
+
+            // The project info still describes the previous device. Without a project file there
+            // is nothing to check yet; the watcher notices when it is written.
+            if (File.Exists(CodesysProjectFile))
+            {
+                ScheduleProjectCheck();
+            }
         }
 
         /// <summary>
@@ -222,7 +246,62 @@
         /// <param name="e"></param>
         private void CodesysFile_Changed(object sender, FileSystemEventArgs e)
         {
-            // update projct info
+            // events of a watcher which was destroyed in the meantime are outdated
+            if (!ReferenceEquals(sender, fileWatcher))
+            {
+                return;
+            }
+
+            // One save can raise several events, so wait until they have stopped.
+            ScheduleProjectCheck();
+        }
+
+        /// <summary>
+        /// Request an update of the project info after a quiet time.
+        /// A request that is still waiting is replaced, so a burst of requests leads to one update.
+        /// </summary>
+        private void ScheduleProjectCheck()
+        {
+            lock (projectCheckLock)
+            {
+                CancelProjectCheck();
+                projectCheckTimer = new System.Threading.Timer(ProjectCheckTimer_Elapsed, projectCheckRequest, ProjectCheckDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drop the waiting request, an update that is already running is not affected
+        /// </summary>
+        private void CancelProjectCheck()
+        {
+            lock (projectCheckLock)
+            {
+                // Disposing the timer does not recall a callback that is already queued; the new
+                // number makes such a callback return without an update.
+                projectCheckRequest++;
+
+                if (projectCheckTimer != null)
+                {
+                    projectCheckTimer.Dispose();
+                    projectCheckTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quiet time is over, update the project info
+        /// </summary>
+        /// <param name="state">Number of the request the timer was started for</param>
+        private void ProjectCheckTimer_Elapsed(object state)
+        {
+            lock (projectCheckLock)
+            {
+                // replaced or cancelled in the meantime
+                if ((int)state != projectCheckRequest)
+                {
+                    return;
+                }
+            }
             UpdateProjectInfo();
         }
 
@@ -234,7 +313,7 @@
             // no concurent update
             if (!Params.Runtime.UploadSyncRunning.Value)
             {
-                // Serialises with writes, compiles and BeforeClose, which disposes the instance
+                // Serialises with writes, compiles, resets and BeforeClose, which disposes the instance
                 // under the same lock; the null check below depends on that.
                 lock (codesysLockObject)
                 {
@@ -377,9 +456,16 @@
                              MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                CreateCodesysProjectFile();
-                // An empty write time marks the recreated project as never written by TORNETOR.
-                Params.Cmxr.Codesys.LastWriteTimeUtc.Value = string.Empty;
+                // no check may open the project while the file is replaced
+                lock (codesysLockObject)
+                {
+                    CreateCodesysProjectFile();
+                    // An empty write time marks the recreated project as never written by TORNETOR.
+                    Params.Cmxr.Codesys.LastWriteTimeUtc.Value = string.Empty;
+                }
+
+                // show the state of the recreated project
+                ScheduleProjectCheck();
             }
         }
 
